In the gender list on the profile setup page, the name and the radio image in each row do not line up: the name sits lower than the image beside it. Nothing settles which of the two gives way when a name is too wide for the row, as can happen with a long label or a large system font. We want the name and image on one centre line, the image always at full width at the end of the row, and the name wrapping in the remaining width. Row height for one-line names, bindings and tapping should stay as they are.

The row is a horizontal StackLayout with two children, and both complaints come from how those children are placed. The name label has a margin of 10 above and 0 below. Centring applies to the label together with its margin, so the uneven margin pushes the text below the middle of the row. The radio image has no margin, so it is drawn around the true middle. The two can therefore never share a line, whatever the font or image height.

Take a label 22 units high and an ImageHeight of 20. The stack's height is the larger of 22 + 10 and 20, which is 32. The image centres at 16, while the text occupies 10 to 32 and centres at 21, five units lower. If I split the same 10 units as 5 above and 5 below, the row is still 32 high, the text occupies 5 to 27 and its centre is 16, the same as the image. I keep the space on the label and do not turn it into padding on the row, because padding would also be added around the image and would make the row taller whenever the image is higher than the text.

The width problem is separate but lives in the same layout. A stack asks each child what it wants and places them one after another, and EndAndExpand on the image only hands out space that is left over. With a row 300 wide, a name that wants 320 and an image 20 wide, the request is 346 including the default spacing of 6. There is nothing left over, and no property here says that the name must shrink before the image does. The result rests on how the stack squeezes its children, which is not something I want a selection mark in the row to depend on.

A Grid with a star column and an auto column states the rule directly. The auto column takes the image's 20, the spacing takes 6, and the name gets 274 and wraps to a second line. For a short name the star column absorbs the free width, so the image still ends up at the trailing edge as it does now. I considered keeping the stack and putting FillAndExpand on the label, but that again only describes surplus space and leaves the overflow case open. Tail truncation would keep every row one line high, but it would hide part of a choice the user is asked to make, so I spell out word wrapping instead.

The expanding layout options go away with the stack, since expansion means something only inside a StackLayout. The label becomes plain Center, and the image gets End and Center. I leave the grid without row definitions: the single implicit row fills the cell, so both children stay centred even if the list gives the cell more height than it asks for. An explicit auto row would hug the top in that case. The default column spacing is also 6, so the gap between the two does not move.

The tap recognizer is attached to the row layout itself, and a Grid accepts gesture recognizers just as the stack does, so the whole row remains the tap target. The page's constructor assigns the result of CreateGenderItemTemplate to genderList.ItemTemplate, and that still receives a DataTemplate producing a CustomViewCell. One thing still has to be checked: a wrapped name needs a taller row, and if the list uses a fixed row height the second line will probably be clipped. One-line names are unaffected by that.

A test should create a cell from the list's template and look at its view: the label in column 0 with equal top and bottom margins, the image in column 1 with an auto width, and the tap recognizer still on the row. The alignment and a long name at a large font size are best confirmed on a device as well, because the actual text heights come from the platform. The description at the top of the file calls the row a horizontal stack, so it has to change too.

@@ -1,8 +1,8 @@
 /*
- * Builds in code the row template for the gender list. Each row is a horizontal stack holding a
- * bound name label and a radio image, and tapping the row runs the selected-gender command with
- * that row's item. The cell's selected background comes from a color resource, looked up on the
- * page first and then on the application.
+ * Builds in code the row template for the gender list. Each row is a two-column grid: a bound name
+ * label takes the free width, and a radio image keeps its own width at the end, on the same centre
+ * line. Tapping the row runs the selected-gender command with that row's item. The cell's selected
+ * background comes from a color resource, looked up on the page first and then on the application.
  */
 using Braveno.Controls;
 using Braveno.Interfaces;
@@ -23,8 +23,12 @@
                 genderTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
 
                 var nameLabel = new Label {
-                    Margin = new Thickness (0, 10, 0, 0),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    // The space above and below must be equal. Centring includes the margin, so
+                    // an uneven one would move the text off the radio image's centre line.
+                    Margin = new Thickness (0, 5, 0, 5),
+                    VerticalOptions = LayoutOptions.Center,
+                    // A name too long for its column wraps, so that the whole choice can be read.
+                    LineBreakMode = LineBreakMode.WordWrap,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontFamily = "WorkSansRegular400",
                     FontSize = 16
@@ -33,17 +37,25 @@
                 nameLabel.SetBinding (Label.TextColorProperty, "SelectedGenderTextColor");
 
                 var radioImage = new Image {
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 radioImage.SetBinding (VisualElement.HeightRequestProperty, "ImageHeight");
                 radioImage.SetBinding (Image.SourceProperty, "RadioImage");
 
-                var itemLayout = new StackLayout {
-                    Orientation = StackOrientation.Horizontal
+                // The auto column is measured first, so the radio image is never squeezed by a long
+                // name. The star column gives the name the rest, which also keeps the image at the
+                // end of the row when the name is short. No row is defined, because the implicit
+                // one fills the cell and lets both children centre in its full height.
+                var itemLayout = new Grid {
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
                 itemLayout.GestureRecognizers.Add (genderTap);
-                itemLayout.Children.Add (nameLabel);
-                itemLayout.Children.Add (radioImage);
+                itemLayout.Children.Add (nameLabel, 0, 0);
+                itemLayout.Children.Add (radioImage, 1, 0);
 
                 // A white selected background keeps a tapped row looking unselected, because the
                 // radio image shows the choice.
